The tests for the rule wizard, the common-option screen and the rule-option screen look only at the entries they set themselves. A save that dropped or altered other rules or rule options would still pass. The exit test only asks whether the files exist, so an emptied rule-option file would pass too.

Make these tests fail when saving or exiting loses rule-option entries or other rules that were already stored. Also cover saving each option screen a second time with one change, and leaving the common-option screen through Cancel, which must leave both option files untouched.

The weakness is the same in every test that saves something. Each of the three tests that save through a screen looks up the entry it has just made and ignores the rest of the file. The screens share their files, though: the common-option screen puts its three folders into the path list of the rule options, next to entries it has no business with. A save that writes only what the screen knows about, and drops everything else, gets through all of these checks.

The rule-option test makes this concrete. After the first OK it reads five entries under the key FormsTests. It then reopens the screen, types FormsTests2 and md, confirms, and asks only whether FormsTests2 holds .md. Suppose the second save writes a file with that one extension entry and nothing else. Under the present lines the last assertion compares .md with .md and passes, although five entries are gone.

With the new lines I hold the complete list of entries after the first save, which includes one reading path|FormsTests| followed by the startup folder. After the faulty second save that line is missing from the new list, so the list of lost entries is not empty and the test fails. A correct save gives exactly one new line, extension|FormsTests2|.md, and loses none.

To compare whole files I want a flat, readable form of the rule options. I considered comparing raw bytes, but a legitimate save changes some of them, and a byte mismatch says nothing about which entry went wrong. One text line per entry, made of its list, its key and its value, lets set differences do the work, and a failing assertion prints the entry concerned.

Two kinds of content stay out of those lines: the body of a file entry and the source of a script. Both pass through editor controls, and the existing script check already trims trailing whitespace, which suggests that editors and storage do not agree on every blank. For these the lines carry only the key, plus the file name for a file entry. The contents are still checked by value, because the five existing assertions now run after both saves instead of only after the first.

A missing option file needs care. The snapshot helper in this class already treats absence as a normal case, so the listing must not fail there either. It returns no lines when the file is not on disk, and a comparison that asks only for lost entries then has nothing to complain about. That is why the checks against the state before a test look for losses and do not demand full equality: a first save may well bring default entries with it.

For the common-option screen, the first save is meant to change three path entries, so those three keys have to be left out of the listing taken beforehand. I read the key texts before the language changes, because they come from resources and might differ between languages. Everything else that was stored must still be there after OK. I assume that switching the language does not itself rename other stored entries; that is probably so, but worth confirming when the test runs.

The second save on that screen is the stronger case, since it does not depend on what the file held at the start. After the first save the file has at least the Log, Filter and Compress folders. I reopen the screen, change only the filter folder to one ending in Filter2, and confirm. The culture must still be en-US, the work type Multi, the default action Move and logging off, while the other two folders keep their values. In the listing exactly one line is new and exactly one is gone, the two filter lines. A screen that reopened with defaults and wrote them back would be caught here, and the present lines never reopen it after an OK except to clean up.

Cancel deserves its own check because the cleanup relies on it: the finally block presses it so that nothing is saved again, yet nothing asserts that this holds. I turn logging back on, type another compress folder, press Cancel and compare both option files byte for byte with what they were just before. Bytes are right in this place, as the claim is that nothing is written differently at all. I leave the language alone in this step, because that choice applies at once and is a separate matter.

In the rule wizard test I record name and condition logic of every rule other than FormsTests before the wizard opens, and compare that with the in-memory list and the reloaded file afterwards. This also sharpens the mistake cases: if the attempt with an empty name were stored as a rule, it would show up among the others and break the equality. Today Single on FormsTests would not notice it. Order is part of the comparison, which is reasonable since the exit test already expects names to come back in the same order.

The exit test deletes the files and then asserts that they exist again. An option file written with empty lists satisfies that. I take the listing before the deletion and require that none of its entries is missing after exit. There is a trap here: other tests clear the rule-option singleton, so it may be unset when this test starts. If its first access came after the deletion, it would have no file to load and the test would blame exit for a loss the test itself caused. So I touch the instance first, while the file is still present.

I do not seed the exit test or the common-option test by adding entries through the rule-option screen, tempting as that is for guaranteeing content. The exit test drops the main window's singleton by hand after disposing it, which hints that the windows do not rebuild themselves, and a screen shared between tests could then be a disposed one depending on test order. Keeping each screen within its own test avoids that coupling. The price is that the exit check and the before-the-test checks are only as strong as the option file that is present.

Nothing existing is loosened. The value checks on both option screens move into local delegates so that they can run twice, with the expected filter folder passed in where it varies. Restoring the files and clearing the singletons stays in the finally blocks as it is, so the additional saves are undone in the same way as the current ones. The new assertions use only controls, lists and properties these tests already read, apart from the key and value of a single rename pair and the key of a file pair, which should follow the same shape as the other entries.

@@ -97,6 +97,26 @@
         return main;
     }
 
+    /// <summary>
+    /// One line for each entry of the rule-option file on disk, so that the file can be compared
+    /// before and after a save. Path entries under the given keys are left out. A missing file
+    /// gives no lines.
+    /// </summary>
+    static string[] StoredEntries(params string[] leftOutPaths)
+    {
+        if (!File.Exists(RuleOptions.OptionFilePath)) return new string[0];
+        var options = RuleOptions.DeSerialize();
+        var lines = new List<string>();
+        lines.AddRange(options.PathItemList.Where(x => !leftOutPaths.Contains(x.Key)).Select(x => "path|" + x.Key + "|" + x.Value));
+        lines.AddRange(options.ExtensionItemList.Select(x => "extension|" + x.Key + "|" + string.Join(",", x.Value)));
+        lines.AddRange(options.RenameItemList.Select(x => "rename|" + x.Key + "|" + string.Join(",", x.Value.Select(y => y.Key + ">" + y.Value))));
+        // File contents and script sources pass through editors that may change their whitespace,
+        // so only the keys and the file name are listed here.
+        lines.AddRange(options.FileItemList.Select(x => "file|" + x.Key + "|" + x.Value.Key));
+        lines.AddRange(options.DynamicScriptItemList.Select(x => "script|" + x.Key));
+        return lines.ToArray();
+    }
+
     // Every delegate held in a component's event list.
     static IEnumerable<Delegate> Handlers(Component component)
     {
@@ -191,6 +211,11 @@
         var main = ShownMain();
         try
         {
+            // Every rule but the one made here, by name and logic, to show that the wizard leaves
+            // them alone and stores nothing for the mistakes.
+            Func<RuleManager, string[]> others = manager => manager.RuleList.Where(x => x.RuleName != "FormsTests")
+                .Select(x => x.RuleName + "|" + x.ConditionLogicString).ToArray();
+            string[] before = others(RuleManager.Instance);
             Get<Button>(main, "btnShowRule").PerformClick();
             var form = RuleForm.Instance;
             Assert.True(form.Visible);
@@ -254,6 +279,9 @@
             Assert.Equal(rule.ConditionLogicString, loaded.ConditionLogicString);
             Assert.IsType<ConditionIOPathDepth>(loaded.RuleConditionList.Single());
             Assert.IsType<ActionIOCopy>(loaded.RuleActionList.Single());
+            // The other rules are unchanged, both in memory and in the file.
+            Assert.Equal(before, others(RuleManager.Instance));
+            Assert.Equal(before, others(Reloaded()));
         }
         finally
         {
@@ -276,6 +304,11 @@
         // The label's starting text is captured so the end of the test can check that switching
         // back restores it.
         string korean = label.Text, folder = Path.Combine(Application.StartupPath, "FormsTests");
+        // The screen changes these three path entries and no others. Their keys are read before
+        // the language is switched.
+        string[] ownKeys = new[] { "LogDefaultKey", "FilterDefaultKey", "CompressDefaultKey" }
+            .Select(x => ResourceManager.GetString("Tool.Display.RuleOption." + x)).ToArray();
+        string[] before = StoredEntries(ownKeys);
         // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler
         // is called by hand after each change.
         Action<int> language = index =>
@@ -302,19 +335,47 @@
             Get<Button>(form, "btnOk").PerformClick();
             Assert.False(form.Visible);
 
-            // Read back from the files with DeSerialize rather than from the singletons.
-            var common = CommonOptions.DeSerialize();
-            var paths = RuleOptions.DeSerialize().PathItemList;
-            // Language index 1 is expected to be stored as the culture name en-US.
-            Assert.Equal("en-US", common.CurrentCulture);
-            Assert.Equal(EnumWorkType.Multi, common.WorkType);
-            Assert.Equal(EnumDefaultActionType.Move, common.DefaultActionType);
-            Assert.False(common.LogEnabled);
-            // The three folder boxes are saved as entries of the rule options' path list, under
-            // keys taken from resources.
-            Assert.Equal(folder + "\\Log", paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.LogDefaultKey")).Value);
-            Assert.Equal(folder + "\\Filter", paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.FilterDefaultKey")).Value);
-            Assert.Equal(folder + "\\Compress", paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.CompressDefaultKey")).Value);
+            // Read back from the files with DeSerialize rather than from the singletons. Only the
+            // filter folder differs between the two saves below.
+            Action<string> stored = filter =>
+            {
+                var common = CommonOptions.DeSerialize();
+                var paths = RuleOptions.DeSerialize().PathItemList;
+                // Language index 1 is expected to be stored as the culture name en-US.
+                Assert.Equal("en-US", common.CurrentCulture);
+                Assert.Equal(EnumWorkType.Multi, common.WorkType);
+                Assert.Equal(EnumDefaultActionType.Move, common.DefaultActionType);
+                Assert.False(common.LogEnabled);
+                // The three folder boxes are saved as entries of the rule options' path list,
+                // under keys taken from resources.
+                Assert.Equal(folder + "\\Log", paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.LogDefaultKey")).Value);
+                Assert.Equal(filter, paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.FilterDefaultKey")).Value);
+                Assert.Equal(folder + "\\Compress", paths.Single(x => x.Key == ResourceManager.GetString("Tool.Display.RuleOption.CompressDefaultKey")).Value);
+            };
+            stored(folder + "\\Filter");
+            // Nothing else in the rule-option file is lost.
+            string[] first = StoredEntries();
+            Assert.Empty(before.Except(first));
+
+            // Reopened with a single box changed: every other choice must survive the second save.
+            Get<Button>(main, "btnShowCommonOption").PerformClick();
+            form = CommonOptionForm.Instance;
+            Get<TextBox>(form, "txtDefaultFilterPath").Text = folder + "\\Filter2";
+            Get<Button>(form, "btnOk").PerformClick();
+            stored(folder + "\\Filter2");
+            string filterLine = "path|" + ResourceManager.GetString("Tool.Display.RuleOption.FilterDefaultKey") + "|" + folder;
+            Assert.Equal(new[] { filterLine + "\\Filter2" }, StoredEntries().Except(first));
+            Assert.Equal(new[] { filterLine + "\\Filter" }, first.Except(StoredEntries()));
+
+            // Cancel leaves both files as they are, byte for byte.
+            byte[][] chosen = files.Select(Keep).ToArray();
+            Get<Button>(main, "btnShowCommonOption").PerformClick();
+            form = CommonOptionForm.Instance;
+            Get<CheckBox>(form, "cbxLogEnabled").Checked = true;
+            Get<TextBox>(form, "txtCompressedPath").Text = folder + "\\Cancelled";
+            Get<Button>(form, "btnCancel").PerformClick();
+            Assert.False(form.Visible);
+            for (int i = 0; i < files.Length; i++) Assert.Equal(chosen[i], Keep(files[i]));
         }
         finally
         {
@@ -343,6 +404,8 @@
             var form = RuleOptionForm.Instance;
             Assert.True(form.Visible);
             var tabs = Get<TabControl>(form, "fsTabControl1");
+            // What the file holds before the screen saves anything.
+            string[] before = StoredEntries();
             // Small helpers for setting a named box's text and clicking a named button on the
             // form.
             Action<string, string> type = (box, text) => Get<Control>(form, box).Text = text;
@@ -380,13 +443,20 @@
             click("btnOK");
             Assert.False(form.Visible);
 
-            var options = RuleOptions.DeSerialize();
-            Assert.Equal(Application.StartupPath, options.PathItemList.Single(x => x.Key == "FormsTests").Value);
-            Assert.Equal(new[] { ".txt" }, options.ExtensionItemList.Single(x => x.Key == "FormsTests").Value);
-            Assert.Equal(new FKeyValuePair<string, string>("old", "new"), options.RenameItemList.Single(x => x.Key == "FormsTests").Value.Single());
-            Assert.Equal(new FKeyValuePair<string, string>("FormsTests.txt", "content"), options.FileItemList.Single(x => x.Key == "FormsTests").Value);
-            // TrimEnd lets stored source carrying trailing whitespace still match.
-            Assert.Equal("int formsTests = 1;", options.DynamicScriptItemList.Single(x => x.Key == "FormsTests").Value.SourceCode.TrimEnd());
+            // Run after each of the two saves, since the second must keep what the first stored.
+            Action stored = () =>
+            {
+                var options = RuleOptions.DeSerialize();
+                Assert.Equal(Application.StartupPath, options.PathItemList.Single(x => x.Key == "FormsTests").Value);
+                Assert.Equal(new[] { ".txt" }, options.ExtensionItemList.Single(x => x.Key == "FormsTests").Value);
+                Assert.Equal(new FKeyValuePair<string, string>("old", "new"), options.RenameItemList.Single(x => x.Key == "FormsTests").Value.Single());
+                Assert.Equal(new FKeyValuePair<string, string>("FormsTests.txt", "content"), options.FileItemList.Single(x => x.Key == "FormsTests").Value);
+                // TrimEnd lets stored source carrying trailing whitespace still match.
+                Assert.Equal("int formsTests = 1;", options.DynamicScriptItemList.Single(x => x.Key == "FormsTests").Value.SourceCode.TrimEnd());
+            };
+            stored();
+            string[] first = StoredEntries();
+            Assert.Empty(before.Except(first));
 
             // A new key and its value typed together on the extension tab and confirmed at once.
             Get<Button>(main, "btnShowRuleOption").PerformClick();
@@ -400,6 +470,10 @@
             // taken as they stand.
             click("btnOK");
             Assert.Equal(new[] { ".md" }, RuleOptions.DeSerialize().ExtensionItemList.Single(x => x.Key == "FormsTests2").Value);
+            // The new key is the only difference between the two saves.
+            stored();
+            Assert.Equal(new[] { "extension|FormsTests2|.md" }, StoredEntries().Except(first));
+            Assert.Empty(first.Except(StoredEntries()));
         }
         finally
         {
@@ -470,6 +544,10 @@
             Assert.True(main.Visible);
             Assert.False(show.Enabled);
 
+            // Another test may have cleared the rule options' singleton, so it is loaded here
+            // while its file is still there. Exit must then write the same entries back.
+            RuleOptions.Instance.ToString();
+            string[] before = StoredEntries();
             // The files are deleted first, so their presence afterwards proves that Exit wrote
             // them.
             foreach (var file in files) File.Delete(file);
@@ -478,6 +556,7 @@
             // The tray icon is hidden on exit.
             Assert.False(Get<NotifyIcon>(main, "Tray").Visible);
             Assert.All(files, file => Assert.True(File.Exists(file)));
+            Assert.Empty(before.Except(StoredEntries()));
             // The rule names in the singleton must survive the write and the reload in the same
             // order.
             Assert.Equal(RuleManager.Instance.RuleList.Select(x => x.RuleName), Reloaded().RuleList.Select(x => x.RuleName));
